The test driver can only dismiss the program's message boxes. A box that no answerer claims is closed, which gives the program whatever closing the window returns, not the answer a user would pick. So every path that sits behind a confirmation ("Delete the row?", "Save changes?") cannot be tested through the program's own windows. Tests need to say, for a message with a given text, which button the user presses, or to answer every message box the same way, for as long as they choose. What was asked and answered should still show in Messages.

Today every window that opens while OnUiThread runs goes to the Answerers list on each timer tick. The first answerer that returns true claims the window. If none does and the window is a "MessageBoxForm", the tick notes its text in Messages and calls form.Close(). An answerer can also claim a message box, as one test does with Answer(form => form.GetType().Name == "MessageBoxForm"). But that only stops the box from being closed and noted. Nothing in the driver lets a test choose the result the program's MessageBox.Show call gets back.

Close() on a modal message box most likely ends ShowDialog with Cancel, or with whatever the box falls back to. That means code guarded by a Yes or OK check never runs under the driver.

Take a confirmation whose text contains "Delete" and that offers Yes and No. Under the present lines the tick adds its text to Messages, closes it, and the program probably takes the No or Cancel branch, so nothing is deleted. Under the new lines a test writes using (ProgramDriver.Reply("Delete", DialogResult.Yes)) around the action. The answerer sees the box, finds "Delete" in its text, notes the text in Messages and sets form.DialogResult to Yes. That ends the modal loop with Yes, so the deletion runs. A second box such as an "Error" notice does not contain "Delete". The Reply answerer returns false for it, and it falls through to the usual close-and-note path.

I build this on Answer rather than adding a second list. Answer already gives the add-until-disposed lifetime and the ordering the tick uses, and the tick already marks a claimed form as answered so it is not handled twice. Setting DialogResult is the standard way to end a modal dialog with a chosen result. It does not depend on how the message box lays out or names its buttons, whereas pressing a button would mean searching the box's child controls for the right one. Matching on TextOf(form) reuses the same text the driver already records, including the private msgbox_text field. A test can therefore copy a fragment straight from Messages into a Reply. I compare ordinally, so the fragment must match as written.

There is also a Reply(DialogResult) overload for tests that want every message box answered the same way. It passes null as the part, and the answerer treats null as matching any box. This avoids relying on an empty fragment matching everything.

One edge case: DialogResult.None does not close a form. The answerer would claim the box, the tick would put it in the answered set, and it would stay open until OnUiThread times out. Reply therefore throws an ArgumentException for None when it is called, which is where the mistake was made.

Order matters. Answerers.Exists stops at the first answerer that returns true, so a Reply registered after a catch-all Answer for message boxes never sees them. Reply also does not touch the Start answerer, which returns false for anything but "UserGo". Replied boxes do go into Messages, because the driver did deal with them, and the summary of Messages has to say so. Tests that assert Messages is empty and do not use Reply see exactly what they see today.

To keep the two places that recognise a message box from drifting apart, I move the type-name check into a small IsMessageBox helper, used by both the tick and Reply. The tick's behaviour for unclaimed boxes stays the same: note the text, mark the form answered, close it.

A test should pin down three things. Under Reply with Yes, a confirmation inside a program action takes the Yes branch. Its text appears in Messages. A message box whose text does not contain the fragment is still closed by the tick and noted. A further check that Reply with DialogResult.None throws at once keeps the hang from coming back.

@@ -21,7 +21,7 @@
     /// </summary>
     public static class ProgramDriver
     {
-        /// <summary>The texts of the message boxes that the driver closed.</summary>
+        /// <summary>The texts of the message boxes that the driver closed or replied to.</summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>Runs body on a single-threaded apartment thread, as the program's Main does, within a time limit.</summary>
@@ -114,6 +114,30 @@
             public void Dispose() { Undo(); }
         }
 
+        /// <summary>
+        /// Until the returned object is disposed, answers each message box whose text contains part (any message
+        /// box when part is null) with result, as a user pressing that button would; the text is noted in Messages.
+        /// </summary>
+        public static IDisposable Reply(string part, DialogResult result)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("a reply must close the message box", "result");
+            return Answer(form =>
+            {
+                if (!IsMessageBox(form)) return false;
+                string text = TextOf(form);
+                if (part != null && text.IndexOf(part, StringComparison.Ordinal) < 0) return false;
+                Messages.Add(text);
+                form.DialogResult = result;
+                return true;
+            });
+        }
+
+        /// <summary>Answers every message box with result until the returned object is disposed.</summary>
+        public static IDisposable Reply(DialogResult result)
+        {
+            return Reply(null, result);
+        }
+
         static System.Windows.Forms.Timer AnswerWindows()
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -127,7 +151,7 @@
                     {
                         answered.Add(form);
                     }
-                    else if (form.GetType().Name == "MessageBoxForm")
+                    else if (IsMessageBox(form))
                     {
                         Messages.Add(TextOf(form));
                         answered.Add(form);
@@ -144,6 +168,12 @@
             foreach (Form form in forms) yield return form;
         }
 
+        /// <summary>Whether form is one of the message boxes the program shows.</summary>
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
         static string TextOf(Control control)
         {
             string text = control.Text;
